Several small grammar rules in the model clause and predicate parser are spelled out more than once. The update type mapping appears in both the rules clause and the rule item, the separated partition expressions appear in both the bracketed and plain forms, the optional negation appears in four predicates, and the comparison operators repeat the same body nine times. Since token counts are not checked, a grammar change applied to only one copy would silently shift the parser's position. Each of these rules should be stated once, with the accepted input, resulting nodes and exceptions unchanged.

This parser works by position. Each step reads a choice through GetWayNode().Data and then takes a fixed number of tokens with Get(), and the result is only right if every step takes exactly what the grammar says. That makes duplicated steps riskier here than in ordinary code. If two copies of the same rule drift apart by a single Get(), nothing complains at that spot; the next step simply starts from the wrong token.

The clearest case is the update type. ParseModelRulesClause and ParseModelRuleItem each hold a switch with the same shape: choice 0 gives None and takes nothing, choice 1 takes a token and gives Update, choice 2 takes a token and gives Upsert, and a nested choice of 1 takes one more and gives UpsertAll. The only difference is the object being written to. The comment on the rule item even says that it uses the same mapping as the rules clause, which is a promise kept by hand.

I want that promise to be structural, so the mapping moves into ParseModelUpdateType, which returns the enum value, and both callers assign it. I choose a return value over an out parameter on purpose. The present lines only show UpdateType being assigned, never passed by reference, so I cannot take for granted that it is a field. An assignment works for a field or a property alike.

Take a rule item where the first choice is 2 and the nested choice is 1. Today the code calls Get(), sets Upsert, calls Get() again and overwrites the value with UpsertAll. With the helper, the same two Get() calls happen in the same order and UpsertAll is returned, so the item ends up with the same value and the token position is the same. With choice 2 and a nested choice of 0, one token is taken and Upsert results either way. A first choice of 7 throws the same Exception with the same resource text as now.

One detail differs in principle: the intermediate Upsert is no longer stored before the nested choice is read. It would only be observable if that read or the Get() after it threw and someone then inspected the half-built node. When parsing succeeds, the final value is the only one left in both versions. I consider that harmless, and I prefer it to a helper that needs to know about two unrelated node types.

The partition clause has the same problem on a smaller scale. Its bracketed and plain forms differ in how the first expression is written, but the loop that follows is identical: take the separator token, parse an expression, then append a separator symbol, a space and the expression. I pull out just that loop as ParseFurtherPartitionExpressions and leave the first expression in each branch.

I did think about moving the first expression into the helper too. The two branches append it through different chains, one after an opening symbol and one directly after a space, so a combined helper would need either a flag or a different order of appending and parsing. Sharing only the part that is truly the same is simpler. For three expressions in either form, the loop sees choices 1, 1 and then 0, takes two separator tokens and writes two separator symbols, exactly as the current loops do.

In the predicate, the optional negation is written four times: for the null test, LIKE, BETWEEN and IN. Every copy asks whether the choice is 1 and, if so, takes one token and records the fact. ParseOptionalNegation now does the asking and the consuming, and reports a bool. What to do with that answer stays with the caller, because the four forms do not store it at the same moment.

That timing matters. The IN form reads the negation before its set expression, so it has to hold the answer in haveNot until a node exists, and the null test holds it in the same variable. Both can simply assign the helper's result. LIKE and BETWEEN already have their node in hand, and today they write HaveNot only when the negation is present. I keep that guard rather than assigning the bool unconditionally, so an absent negation still leaves whatever the node's constructor set, and I do not have to rely on that being false.

For a negated BETWEEN the choice is 1: today one Get() runs and between.HaveNot becomes true, then another Get() takes the token ahead of the minimum. With the helper the first Get() happens inside it, the flag is set from its answer, and the second Get() follows in place. For a plain BETWEEN the choice is 0, so no token is taken for negation and HaveNot is not touched in either version.

ParseComparisonOperator is repetition of a different sort. It has nine cases, 0 to 8, each with the same body of one Get() and a break. A helper would not add anything there; stacking the labels over one body says directly that all nine alternatives behave alike. I keep the labels explicit instead of writing a range test, since the file picks alternatives by switch everywhere, and a choice of 9 must still fall into the default branch and throw. The summary needs a small touch so that it talks about adding a label, not a whole case.

I considered going further and giving each predicate operator its own method. That would shorten ParsePredicate, but most of those bodies exist only once, so moving them would create a lot of churn without removing any risk of copies diverging. Keeping to the repeated rules gives every touched place the same justification.

Nothing changes for callers. The public methods keep their names and signatures, including ParsePartitionClause, which the function parsing also calls, and the new helpers are private. The class is partial and its other parts overload several of these names for WayPointList parameters, so it still has to be checked that none of them already declares a helper with the same name and parameters; that is probably not the case. The file's opening comment says that every method delivers its result through an out parameter or a given node, which stops being true for two of the helpers, so it needs a sentence about them.

Tests should pin behaviour at the points where copies used to exist. I would parse a model clause with each update type at both the clause and the item level, partition lists of one and three expressions with and without brackets, and the four predicates both plain and negated, checking the resulting nodes and that the text following each construct still parses. That last check is the valuable one, because a miscounted token shows up after the construct, not inside it. One comparison per operator then covers the merged labels.

@@ -2,7 +2,9 @@
  * Recursive-descent parsing of a model clause and of the boolean predicate grammar it uses,
  * turning tokens into AST nodes. Each method reads GetWayNode().Data to pick an alternative,
  * consumes that alternative's tokens with Get(), and fills the node it created into its out
- * parameter or into the node it was given. ParseModelMain drives the model path through column
+ * parameter or into the node it was given. The private helpers for the update type and for an
+ * optional negation are the exception: they build no node and return a plain value to their
+ * caller. ParseModelMain drives the model path through column
  * clauses, partition and column lists, then the rules clause and its rule items. Boolean parsing
  * descends from and-lists through negation to ParsePredicate. All methods share the parser's token
  * position, so they must run in grammar order, and a choice value that no switch case lists throws
@@ -80,37 +82,7 @@
     {
         rules = new OracleSQLModelRulesClause(SQLContext);
         Get();
-        // Choice 0 consumes nothing and keeps None. Choices 1 and 2 each consume one token. With
-        // choice 2, a further choice of 1 consumes one more token and raises Upsert to UpsertAll.
-        switch (GetWayNode().Data)
-        {
-            case 0:
-                {
-                    rules.UpdateType = OracleSQLModelUpdateType.None;
-                    break;
-                }
-            case 1:
-                {
-                    Get();
-                    rules.UpdateType = OracleSQLModelUpdateType.Update;
-                    break;
-                }
-            case 2:
-                {
-                    Get();
-                    rules.UpdateType = OracleSQLModelUpdateType.Upsert;
-                    if (GetWayNode().Data == 1)
-                    {
-                        Get();
-                        rules.UpdateType = OracleSQLModelUpdateType.UpsertAll;
-                    }
-                    break;
-                }
-            default:
-                {
-                    throw new Exception(ResourceStrings.GetInternedString("", 63448));
-                }
-        }
+        rules.UpdateType = ParseModelUpdateType();
         switch (GetWayNode().Data)
         {
             case 0:
@@ -188,6 +160,41 @@
         Get();
     }
     /// <summary>
+    /// Reads the update type shared by the rules clause and each rule item. Choice 0 consumes
+    /// nothing and gives None. Choices 1 and 2 each consume one token. With choice 2, a further
+    /// choice of 1 consumes one more token and gives UpsertAll instead of Upsert. Any other first
+    /// choice throws.
+    /// </summary>
+    private OracleSQLModelUpdateType ParseModelUpdateType()
+    {
+        switch (GetWayNode().Data)
+        {
+            case 0:
+                {
+                    return OracleSQLModelUpdateType.None;
+                }
+            case 1:
+                {
+                    Get();
+                    return OracleSQLModelUpdateType.Update;
+                }
+            case 2:
+                {
+                    Get();
+                    if (GetWayNode().Data == 1)
+                    {
+                        Get();
+                        return OracleSQLModelUpdateType.UpsertAll;
+                    }
+                    return OracleSQLModelUpdateType.Upsert;
+                }
+            default:
+                {
+                    throw new Exception(ResourceStrings.GetInternedString("", 63448));
+                }
+        }
+    }
+    /// <summary>
     /// Builds one rule item: an update type using the same mapping as the rules clause, a cell
     /// assignment, an optional ordering clause, one separating token, and finally the rule's
     /// expression.
@@ -195,35 +202,7 @@
     public void ParseModelRuleItem(out OracleSQLModelRuleItem rule)
     {
         rule = new OracleSQLModelRuleItem(SQLContext);
-        switch (GetWayNode().Data)
-        {
-            case 0:
-                {
-                    rule.UpdateType = OracleSQLModelUpdateType.None;
-                    break;
-                }
-            case 1:
-                {
-                    Get();
-                    rule.UpdateType = OracleSQLModelUpdateType.Update;
-                    break;
-                }
-            case 2:
-                {
-                    Get();
-                    rule.UpdateType = OracleSQLModelUpdateType.Upsert;
-                    if (GetWayNode().Data == 1)
-                    {
-                        Get();
-                        rule.UpdateType = OracleSQLModelUpdateType.UpsertAll;
-                    }
-                    break;
-                }
-            default:
-                {
-                    throw new Exception(ResourceStrings.GetInternedString("", 63448));
-                }
-        }
+        rule.UpdateType = ParseModelUpdateType();
         ParseModelCellAssignment(out rule.CellAssignment);
         {
             if (GetWayNode().Data == 1)
@@ -361,12 +340,7 @@
                     // opening symbol. Each later expression is preceded by a separator symbol and
                     // a space.
                     partition.Symbol(ResourceStrings.GetInternedString("", 57973)).Add(expression);
-                    while (GetWayNode().Data == 1)
-                    {
-                        Get();
-                        ParseExpressionItem(out expression);
-                        partition.Symbol(ResourceStrings.GetInternedString("", 62373)).Space().Add(expression);
-                    }
+                    ParseFurtherPartitionExpressions(partition);
                     // This consumes the closing token of the bracketed form. Choice 1 has no
                     // matching Get(), because it had no opening token.
                     Get();
@@ -377,18 +351,28 @@
                 {
                     ParseExpressionItem(out expression);
                     partition.Space().Add(expression);
-                    while (GetWayNode().Data == 1)
-                    {
-                        Get();
-                        ParseExpressionItem(out expression);
-                        partition.Symbol(ResourceStrings.GetInternedString("", 62373)).Space().Add(expression);
-                    }
-                    break;
-                }
-            default:
-                {
-                    throw new Exception(ResourceStrings.GetInternedString("", 63448));
-                }
+                    ParseFurtherPartitionExpressions(partition);
+                    break;
+                }
+            default:
+                {
+                    throw new Exception(ResourceStrings.GetInternedString("", 63448));
+                }
+        }
+    }
+    /// <summary>
+    /// Reads the partition expressions after the first one, for the bracketed and the plain form
+    /// alike. Each round consumes one separator token and appends a separator symbol, a space and
+    /// the expression to the given node. Nothing is consumed when no further expression follows.
+    /// </summary>
+    private void ParseFurtherPartitionExpressions(AstNodeWithList partition)
+    {
+        SQLExpressionItem expression;
+        while (GetWayNode().Data == 1)
+        {
+            Get();
+            ParseExpressionItem(out expression);
+            partition.Symbol(ResourceStrings.GetInternedString("", 62373)).Space().Add(expression);
         }
     }
     /// <summary>
@@ -529,6 +513,21 @@
                     throw new Exception(ResourceStrings.GetInternedString("", 63448));
                 }
         }
+    }
+    /// <summary>
+    /// Reads the optional negation inside a predicate, such as the one before a LIKE or BETWEEN
+    /// part. A choice of 1 consumes one token and returns true; any other choice consumes nothing
+    /// and returns false. The caller stores the answer, because some predicates only create their
+    /// node after later tokens have been read.
+    /// </summary>
+    private bool ParseOptionalNegation()
+    {
+        if (GetWayNode().Data == 1)
+        {
+            Get();
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Selects among four outer forms: a bracketed or-expression, a left operand followed by an
@@ -631,16 +630,9 @@
                         case 2:
                             {
                                 Get();
-                                {
-                                    // A choice of 1 consumes one token and sets haveNot. The token
-                                    // after it is always consumed before the SQLExpressionIsNull
-                                    // node is made.
-                                    if (GetWayNode().Data == 1)
-                                    {
-                                        Get();
-                                        haveNot = true;
-                                    }
-                                }
+                                // The token after the optional negation is always consumed before
+                                // the SQLExpressionIsNull node is made.
+                                haveNot = ParseOptionalNegation();
                                 Get();
                                 expression = new SQLExpressionIsNull(SQLContext, expression);
                                 ((SQLExpressionIs)expression).HaveNot = haveNot;
@@ -650,12 +642,9 @@
                             {
                                 SQLExpressionLikeTemplate like;
                                 expression = like = new SQLExpressionLikeTemplate(SQLContext, expression);
+                                if (ParseOptionalNegation())
                                 {
-                                    if (GetWayNode().Data == 1)
-                                    {
-                                        Get();
-                                        like.HaveNot = true;
-                                    }
+                                    like.HaveNot = true;
                                 }
                                 Get();
                                 // LikeOperator is always set to one fixed string, whatever token
@@ -678,12 +667,9 @@
                                 // minimum and one between the minimum and the maximum.
                                 between.LExpression = expression;
                                 expression = between;
+                                if (ParseOptionalNegation())
                                 {
-                                    if (GetWayNode().Data == 1)
-                                    {
-                                        Get();
-                                        between.HaveNot = true;
-                                    }
+                                    between.HaveNot = true;
                                 }
                                 Get();
                                 ParseExpressionItem(out between.Min);
@@ -693,13 +679,7 @@
                             }
                         case 5:
                             {
-                                {
-                                    if (GetWayNode().Data == 1)
-                                    {
-                                        Get();
-                                        haveNot = true;
-                                    }
-                                }
+                                haveNot = ParseOptionalNegation();
                                 Get();
                                 SQLExpressionItem setExpression;
                                 ParseExpressionItem(out setExpression);
@@ -786,54 +766,22 @@
         }
     }
     /// <summary>
-    /// Every one of the nine alternatives consumes exactly one token. The operator is then built
-    /// from CurrentToken's text after the switch, so adding an operator only needs a new case. An
-    /// unlisted choice throws before op is assigned.
+    /// All nine alternatives share one body, which consumes exactly one token. The operator is then
+    /// built from CurrentToken's text after the switch, so adding an operator only needs one more
+    /// case label. An unlisted choice throws before op is assigned.
     /// </summary>
     public void ParseComparisonOperator(out SQLOperator op)
     {
         switch (GetWayNode().Data)
         {
             case 0:
-                {
-                    Get();
-                    break;
-                }
-            case 1:
-                {
-                    Get();
-                    break;
-                }
+            case 1:
             case 2:
-                {
-                    Get();
-                    break;
-                }
             case 3:
-                {
-                    Get();
-                    break;
-                }
             case 4:
-                {
-                    Get();
-                    break;
-                }
             case 5:
-                {
-                    Get();
-                    break;
-                }
             case 6:
-                {
-                    Get();
-                    break;
-                }
             case 7:
-                {
-                    Get();
-                    break;
-                }
             case 8:
                 {
                     Get();
